Once a drag on the cannon has started, the player cannot take it back: letting go always fires, even with the finger back on the cannon or when the system cancels the touch. A drag interrupted by a pause also stays alive, so a later press on a HUD button can turn the cannon and fire. And a finger resting on a button keeps a second finger from aiming.

Bringing the drag back onto the cannon should call the shot off, visibly so with the trajectory boost. Interrupted drags should end without firing and need a fresh touch. One finger, whichever starts the drag, should own it. A plain tap close to the cannon must still fire.

The aiming code in Update has one piece of memory about a drag, the boolean aiming. It goes true when touch 0 begins off a HUD button and goes false only in the branch that sees Ended or Canceled. Everything between those two moments is taken on trust: that the frames keep reaching that branch, that touch 0 is still the same finger, and that the player wants the shot. Each of the three can fail.

The lack of a way back is the one a player meets most. Power is clamped to at least 4, so once the cannon may move, any frame of a drag leaves a power above zero and the release goes to fire(). Zombies are a limited resource, and the level-completed screen works out how many were used from TotalZombies, so an unwanted shot probably costs the player in the result as well as in the level. TouchPhase.Canceled shares the branch with Ended, so a touch that the system takes away fires too, though nobody let go on purpose.

The second failure is the stale drag. When allowTouch closes or Pause_active is set, Update returns before it looks at the touch. If the finger lifts during that time, its Ended phase is never handled and aiming stays true. The next touch may land on a HUD button. The raycast test catches it, but only in its Began frame; one frame later the phase is Stationary or Moved, the test does not apply, aiming is still true, and the button press steers the cannon.

Values make this concrete. Take the cannon at the origin and a drag held at (5, 0): the angle is 0 and the power is 5 times 1.2, which is 6. The game pauses, the finger lifts, the game resumes. The player then presses a button at (-3, 4). The Began frame returns early, but the next one turns the cannon to about 127 degrees with a power of 6 again, and lifting the finger fires. With the new lines the pause drops the aim at once, the button press is refused in its Began frame, and nothing is left for the later frames to follow.

The third failure comes from Input.GetTouch(0). The index is a position in the current touch list and not an identity. A thumb resting on a button can hold position 0, and then a second finger put down to aim is never examined. Unity gives each touch a fingerId for this purpose, so I replace the boolean with the id of the finger that aims and use -1 for none. That single value answers both whether a drag is on and whose it is.

With that in place Update becomes short. If either gate is closed, or the game mode is not 1, the aim is dropped. Otherwise, with no aiming finger, I look through Input.touches for one that has just begun off the HUD buttons; with one, I follow it. Both steps run in the same frame, so the cannon still turns in the Began frame as it does now. The drag effect object is still created at the start of a drag, at the same place and depth.

For calling off, the gesture that fits is bringing the finger back onto the cannon. It needs no new button or artwork, and the drag's distance from the cannon is already what the power is computed from. I considered simply lowering the minimum power to zero near the cannon, but that would take away the weak shot a player gets today from a tap close by. So the shot is called off only if the drag has first been farther away than a small radius and then returns inside it.

I set that radius to 0.8 world units. The trajectory starts 1.2 units out along the barrel, so 0.8 stays within the cannon itself. Take a drag from (5, 0) back to (0.5, 0) with the cannon at the origin. Today the distance of 0.5 gives 0.6, the clamp raises it to 4, and the release fires. With the change the power is 0 and the release fires nothing. A tap that begins and ends at (0.5, 0) has never left the radius, so it still gets 4 and fires. A distance of exactly 0.8 counts as on the cannon, both for returning and for not yet having left.

While the finger is back on the cannon I leave the rotation alone. So close to the pivot, a tiny movement swings the angle wildly, and there is no shot to point anyway. If the finger moves out again, the angle and power are computed as before and the shot is live again, so calling off is not final until the release.

The trajectory boost needs its own answer for this state. With a power of 0 the loop would start from zero velocity and draw a path falling straight down from the muzzle, which promises a shot that will not come. Instead every dot is placed on the cannon, keeping its own depth. That also gives players with the boost a clear sign that letting go is safe. For others the p_aim marker keeps following the finger onto the cannon, which is a weaker hint but the same behaviour as now.

Every end of a drag goes through one method that forgets the finger, forgets whether it had left the cannon and sets the power to 0. The last part matters: allowCannonMove can be 0, as the settings screen sets it, and then a touch computes no power of its own. If an interrupted drag left its power behind, a mere tap in that state would fire with it. Clearing it keeps the existing rule that a touch which never aimed does not fire. If allowCannonMove goes to 0 in the middle of a drag, the last power stands and the release still fires, exactly as today; I leave that alone because it is a separate decision.

Some outcomes are deliberately different. A finger still held down when a pause ends no longer resumes its drag, because its Began phase is past; the player has to lift and touch again. I prefer that to a cannon that jumps to wherever the finger drifted meanwhile. A touch that vanishes from the list without an Ended phase also ends the aim quietly, since the search for its id finds nothing.

Two things are worth checking in the scene. The scr_ZombieHand effect probably follows touch 0 by itself, so with a second finger aiming it may trail the wrong one; that would be a matter for that script and does not affect the shot. The other is whether any screen closes allowTouch for a moment during ordinary play, because that would now end a drag that used to survive it.

A test on a device or with simulated touches should pin down the release cases first: out to 5 and back to 0.5 fires nothing, a tap at 0.5 fires with 4, out, back and out again fires normally, and Canceled never fires. Then it should cover a pause in mid-drag followed by a button press, which must neither turn the cannon nor fire, and a finger held on a button while another one aims. The plain drag and release at 5 units should still give a power of 6.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The cannon of a level: a drag turns it toward the touch and sets the power from the drag's
-/// length; the release fires a zombie. Also holds the touch gates, the zombies left and the state
-/// of the powers.
+/// length; the release fires a zombie, unless the drag has come back onto the cannon. One finger
+/// aims at a time. Also holds the touch gates, the zombies left and the state of the powers.
 /// </summary>
 public class scr_CannonMove : MonoBehaviour {
 	
@@ -28,7 +28,12 @@
 	// The next shot is a ghost zombie (set by the HUD's ghost button).
 	public static bool fireGhost = false;
 	
-	private bool aiming = false;
+	// A drag that has been farther from the cannon than this and comes back calls the shot off.
+	private const float CALL_OFF_RADIUS = 0.8f;
+	private const int NO_FINGER = -1;
+	
+	private int aimFinger = NO_FINGER;				// fingerId of the touch that aims
+	private bool dragLeftCannon = false;
 	private float power = 0;
 	private bool zombieFired = false;
 	
@@ -38,48 +43,97 @@
 	
 	void Update () {
 		if (scr_MC_Play.game_mode != 1) {
+			stopAim();
 			return;
 		}
 		if (zombieFired) {
 			checkOutOfZombies();
 		}
-		if (allowTouch != 1 || scr_MC_Play.Pause_active != 0 || Input.touchCount == 0) {
-			return;
-		}
-		Touch touch = Input.GetTouch(0);
-		// A touch on a HUD button is the button's, not the cannon's.
-		RaycastHit hit;
-		if (touch.phase == TouchPhase.Began && Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit) && hit.transform.tag == "GUI_Button") {
-			return;
-		}
-		Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
-		if (touch.phase == TouchPhase.Began) {
-			aiming = true;
+		if (allowTouch != 1 || scr_MC_Play.Pause_active != 0) {
+			// The drag is dropped, its release may never be seen here.
+			stopAim();
+			return;
+		}
+		if (aimFinger == NO_FINGER) {
+			findAimFinger();
+		}
+		if (aimFinger != NO_FINGER) {
+			followAimFinger();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the aim to a finger that has just gone down off the HUD buttons.
+	/// </summary>
+	void findAimFinger () {
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase != TouchPhase.Began) {
+				continue;
+			}
+			// A touch on a HUD button is the button's, not the cannon's.
+			RaycastHit hit;
+			if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit) && hit.transform.tag == "GUI_Button") {
+				continue;
+			}
+			Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
+			aimFinger = touch.fingerId;
 			// The finger's drag effect, gone when the touch ends.
 			GameObject hand = new GameObject("ZombieHand");
 			hand.transform.position = new Vector3(point.x, point.y, -2);
 			hand.AddComponent<scr_ZombieHand>();
-		}
-		if (!aiming) {
-			return;
-		}
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the cannon toward the touch; the farther the drag, the stronger the shot. A drag that
+	/// has left the cannon and is back on it has no power: the shot is called off.
+	/// </summary>
+	void aimAt (Vector3 point) {
 		if (allowCannonMove == 1) {
-			// Turns toward the touch; the farther the drag, the stronger the shot.
-			float angle = Mathf.Atan2(point.y - transform.position.y, point.x - transform.position.x) * Mathf.Rad2Deg;
-			transform.localEulerAngles = new Vector3(0, 0, angle);
-			power = Mathf.Clamp(Vector3.Distance(new Vector3(point.x, point.y, 0), new Vector3(transform.position.x, transform.position.y, 0)) * 1.2f, 4f, 16f);
+			float distance = Vector3.Distance(new Vector3(point.x, point.y, 0), new Vector3(transform.position.x, transform.position.y, 0));
+			dragLeftCannon = dragLeftCannon || distance > CALL_OFF_RADIUS;
+			if (dragLeftCannon && distance <= CALL_OFF_RADIUS) {
+				power = 0;
+			} else {
+				float angle = Mathf.Atan2(point.y - transform.position.y, point.x - transform.position.x) * Mathf.Rad2Deg;
+				transform.localEulerAngles = new Vector3(0, 0, angle);
+				power = Mathf.Clamp(distance * 1.2f, 4f, 16f);
+			}
 			GameObject aim = GameObject.Find("main").transform.FindChild("gameplay_top").FindChild("p_aim").gameObject;
 			aim.transform.position = new Vector3(point.x, point.y, aim.transform.position.z);
 			if (trj_power <= -2) {
 				showTrajectory();
 			}
 		}
-		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-			aiming = false;
-			if (power > 0) {
+	}
+	
+	/// <summary>
+	/// Aims with the aiming finger; its release fires, any other end of the touch only drops the aim.
+	/// </summary>
+	void followAimFinger () {
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId != aimFinger) {
+				continue;
+			}
+			if (touch.phase != TouchPhase.Canceled) {
+				aimAt(Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0)));
+			}
+			if (touch.phase == TouchPhase.Ended && power > 0) {
 				fire();
 			}
-		}
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+				return;
+			}
+		}
+		// Released, cancelled by the system or gone from the screen.
+		stopAim();
+	}
+	
+	void stopAim () {
+		aimFinger = NO_FINGER;
+		dragLeftCannon = false;
+		power = 0;
 	}
 	
 	/// <summary>
@@ -155,6 +209,11 @@
 		Vector3 position = transform.position + transform.right * 1.2f;
 		GameObject path = GameObject.Find("main").transform.FindChild("gameplay_top").FindChild("p_trajectory").gameObject;
 		foreach (Transform dot in path.transform) {
+			if (power <= 0) {
+				// The shot is called off: the dots gather on the cannon.
+				dot.position = new Vector3(transform.position.x, transform.position.y, dot.position.z);
+				continue;
+			}
 			velocity += Physics.gravity * 0.1f;
 			position += velocity * 0.1f;
 			dot.position = new Vector3(position.x, position.y, dot.position.z);
